The bee tests cover the tap that feeds the bee and the tap that collects its honey, but nothing checks a tap made too early, while the honey is still being made. Pin down that such a tap costs no astragalus and yields no honey, so impatient players lose and gain nothing.

The comment at the head of the class sums up what the tests promise: the bee is fed with astragalus, makes honey that a tap collects, and is kept by the save. A tap on the apiary therefore does different things depending on the bee's state, and the state between feeding and collecting is the one the summary says nothing about. It is also the one a player is most likely to hit, by tapping again to see whether the honey is ready. A regression that fed the bee twice or handed out the honey early could go unnoticed.

I prefer a case of its own to another tap inside the feeding test. An early tap may well bring up something on the screen, such as the time left, and that could disturb the tutorial steps followed there. A separate case keeps that flow as it is, and its name says what broke when it fails.

The case feeds the bee, checks that it is WAITING, and only then notes the astragalus count, so the first feeding is already paid for. Ten minutes pass, which should be well short of the time the honey needs, and the apiary is tapped again. If the player holds 4 astragalus after feeding, the count must still be 4 after the second tap; a repeated feeding would leave 3 and fail. The honey count must be 0, where an early collection would give 1. The state must still be WAITING, which also catches a tap that resets the bee without touching the items.

The astragalus check alone would be weak if the player had none left after the first feeding, since nothing more could then be taken; the state and honey checks still hold in that case. The usual check for an empty error text closes the case. The summary at the head of the class should mention the early tap too, so that it keeps describing what the tests cover.

@@ -5,7 +5,8 @@
 
 // Beekeeping as a player at level 3 meets it: the bee tutorial leads to the apiary and a bee on
 // the shop's animal shelf; the bee, fed with astragalus, makes honey that a tap collects, which
-// ends the tutorial that waits for it; the apiary and its bee are kept by the save.
+// ends the tutorial that waits for it; a tap before the honey is made takes and gives nothing;
+// the apiary and its bee are kept by the save.
 [Collection("Engine")]
 public class BeeTests : EngineTest
 {
@@ -174,6 +175,24 @@
 		Assert.Equal("", m_Errors.ToString());
 	}
 
+	// A tap on the apiary while the honey is still being made does not feed the bee again and
+	// collects nothing.
+	[Fact]
+	public void ATapBeforeTheHoneyIsMadeTakesAndGivesNothing()
+	{
+		StartIsland();
+		BuyApiaryAndBee(new Vector2Int(17, 6));
+		TapIsland(Apiary().transform.position);
+		Assert.Equal(AnimalManager.AnimalState.WAITING, Bee().m_State);
+		int astragalus = PlayerController.GetItemCount(ItemList.ASTRAGALUS);
+		FacilityTests.TimePasses("+10m");
+		TapIsland(Apiary().transform.position);
+		Assert.Equal(AnimalManager.AnimalState.WAITING, Bee().m_State);
+		Assert.Equal(astragalus, PlayerController.GetItemCount(ItemList.ASTRAGALUS));
+		Assert.Equal(0, PlayerController.GetItemCount(ItemList.HONEY));
+		Assert.Equal("", m_Errors.ToString());
+	}
+
 	// The apiary and its fed bee are kept over a restart, and the honey is made after it.
 	[Fact]
 	public void TheApiaryAndItsBeeAreKeptOverARestart()
